When the game is launched without a connection, the ad session never begins unless another scene that carries this component loads once the network is back. Until then, each such scene leaves one more object alive for good, all subscribed to the same ad events. Please make an offline launch recover by itself: the session should begin soon after the network returns, at once when the player comes back to the game, or when an interstitial is requested while ads are on. Only one object should be kept across scenes. Online launches should behave as they do today.

Start does two things under one condition. While DeadHunter.admob_session_initiated is false it calls DontDestroyOnLoad on itself, and then, only if the network is reachable, it calls checkNetConfig and sets the flag. Keeping the object is therefore unconditional, while the flag that stops the keeping depends on the network. Online, the two go together and exactly one object is kept. Offline, they come apart, and that is where both problems come from.

The first problem is that reachability is read once per object, in Start. If that read says NotReachable, this object never looks again. A player who launches in a tunnel and regains signal ten seconds later still has no session, and gets one only when some other object of this type runs its Start with a connection. That probably happens at the next scene change, but nothing in this class guarantees it.

The second problem is accumulation. Suppose three scenes each carry this component and are visited offline. Today the first Start finds the flag false and keeps its object, the second finds it still false and keeps another, and the third does the same. That leaves three permanent objects, each having added its handlers to both AdMobAndroidManager events in OnEnable, so every ad event is handled at least three times. After the change, the first object is kept and the other two go away with their scenes, which leaves one.

For the single kept object I want a static reference, session_owner, which Start claims only when it is empty. Comparing it with null also covers the case where the kept object has been destroyed, because Unity's equality treats a destroyed object as null, so the next Start can claim the place without any cleanup code. The obvious alternative is to destroy every later copy, as singletons often do. I avoid that: MissionControl and ui_resultado look the component up with FindObjectOfType, and a scene may also hold direct references to its own copy, which I would have to check. Leaving the copies alive for the length of their scene is safe, since the state they work on is static on DeadHunter.

Another tempting fix is to set the flag even when offline. That would stop the pile-up in one line, but it would claim a session that never began and would skip checkNetConfig for good. The flag should keep its meaning, so the waiting has to be real.

For the waiting, I choose Update with a timestamp over a coroutine. A coroutine with WaitForSeconds runs on scaled time, so a game paused at time scale zero would stall it, and it dies when its game object is deactivated and would need restarting. Update with Time.realtimeSinceStartup has neither trouble. The cost is two cheap checks per frame once the session exists. I cannot switch the component off to save those, because OnDisable removes the ad handlers.

The attempt itself belongs in one method, try_start_session, used by Start, Update and the request. It returns at once if the flag is already set, then moves next_session_try five seconds ahead, then either gives up because nothing is reachable or calls checkNetConfig and sets the flag in the same order as now. Setting the timestamp inside the attempt means the first Update after an offline Start does not immediately repeat the same look.

With numbers: Start runs offline at 2.0 seconds of real time, so the next look is due at 7.0, then about 12.0, then about 17.0. If the network returns at 12.3, today the flag stays false for as long as the player remains in that scene. With the new lines it turns true at about 17.0. If the launch is online at 2.0, the flag is set during Start both before and after, and Update finds nothing to do.

Five seconds is fine for silent waiting, but two moments deserve better. A player who leaves to switch the network on and returns should not wait out the rest of an interval, so OnApplicationPause with false clears the timestamp and the next Update looks immediately. OnEnable clears it too, for an object that was disabled while waiting. The other moment is request_instertitial: past its show_admob guard, it makes an attempt of its own before clearing cached_admob, whichever copy the caller happens to have found. With ads off it still returns first, exactly as today.

I do not run the show gate again when a late session begins. That could flip show_admob in the middle of a mission, and whether the network is up is a separate question from whether an ad is due. If something else sets the session flag while the kept object is waiting, Update sees it and simply stops trying.

Tests should pin down four things. Starting two objects offline leaves the first as the only kept one. Restoring the network makes the flag true within one interval with no scene change, also at time scale zero. Resuming from the background leads to an attempt on the next Update. A request with show_admob on and a connection present sets the session flag, while one with show_admob off leaves both flags alone. An online launch should still keep one object and set the flag within Start.

@@ -1,17 +1,32 @@
 /*
  * Decides whether an interstitial ad may be shown by writing flags on DeadHunter, tracks whether
  * one is cached through ad-manager events, and counts games toward the show frequency. Start
- * evaluates the gate first, then keeps this object across scenes on the first session.
+ * evaluates the gate first, then keeps one object across scenes for the first session. When the
+ * game starts offline, that object waits for a connection and begins the session then.
  */
 using UnityEngine;
 
 public class admobScript : MonoBehaviour {
 	/// <summary>
+	/// Seconds of real time between two looks at the network while the session has not begun.
+	/// </summary>
+	const float SESSION_RETRY_SECONDS=5f;
+	
+	/// <summary>
+	/// The one object kept across scenes. Unity compares a destroyed object as equal to null, so a
+	/// later object can take its place.
+	/// </summary>
+	static admobScript session_owner;
+	
+	float next_session_try=0f;
+	
+	/// <summary>
 	/// Handlers are added here and removed in OnDisable, so a disabled object keeps no
-	/// subscriptions.
+	/// subscriptions. An object that was waiting for the network looks again at once.
 	/// </summary>
 	void OnEnable()
 	{
+		next_session_try=0f;
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent += interstitialFailedToReceiveAdEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent += interstitialReceivedAdEvent;
 	}
@@ -20,6 +35,26 @@
 	{
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent -= interstitialFailedToReceiveAdEvent;
 		AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+	}
+	
+	/// <summary>
+	/// The player may have switched the network on while the game was in the background, so the
+	/// next look does not wait for the interval.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)next_session_try=0f;
+	}
+	
+	/// <summary>
+	/// Only the kept object waits for the network. Real time is used so that a game paused with
+	/// its time scale at zero does not hold the session back.
+	/// </summary>
+	void Update()
+	{
+		if(session_owner!=this || DeadHunter.admob_session_initiated)return;
+		if(Time.realtimeSinceStartup < next_session_try)return;
+		try_start_session();
 	}
 	
 	void checkNetConfig()
@@ -33,13 +68,28 @@
 		
 		if(!DeadHunter.admob_session_initiated)
 		{
-			DontDestroyOnLoad(this);
-			if(Application.internetReachability!=NetworkReachability.NotReachable)
+			if(session_owner==null)
 			{
-				checkNetConfig();
-				DeadHunter.admob_session_initiated=true;
+				session_owner=this;
+				DontDestroyOnLoad(this);
 			}
+			try_start_session();
 		}
+	}
+	
+	/// <summary>
+	/// Begins the session if the network is reachable. Otherwise the flag stays off and the next
+	/// look is due after SESSION_RETRY_SECONDS.
+	/// </summary>
+	void try_start_session()
+	{
+		if(DeadHunter.admob_session_initiated)return;
+		
+		next_session_try=Time.realtimeSinceStartup+SESSION_RETRY_SECONDS;
+		if(Application.internetReachability==NetworkReachability.NotReachable)return;
+		
+		checkNetConfig();
+		DeadHunter.admob_session_initiated=true;
 	}
 	/// <summary>
 	/// Paid users and players whose saved day is at or below the mission threshold never get ads.
@@ -87,6 +137,9 @@
 	}
 	public void request_instertitial(){
 		if(!DeadHunter.show_admob)return;
+		// An ad is wanted now, so a session still waiting for the network does not wait for the
+		// next interval.
+		try_start_session();
 		
 		DeadHunter.cached_admob=false;
 	}
